When a workspace is loaded, the frequency box can end up on a type that the chosen entry does not offer. An entry that is neither a spread nor a yield or ZCYC curve offers Daily and Monthly, yet a stored "Daily" is turned into "Fortnightly" there, so the user loses a valid saved choice. A stored type should come back whenever the entry offers it, regardless of case, and otherwise the first choice should be selected. The choices offered for each entry, and their order, must stay as they are, but the rules behind them should be stated only once.

FillTypeComboBox has two jobs: it builds the list of frequencies for the text in m_ComboBoxCurrency, and it then selects one of them. The selection is where the behaviour goes wrong. When a usable ReportType is stored, the code asks only whether the entry is one of the four spreads. For everything else it replaces a stored "Daily" with "Fortnightly". That is right for the yield and ZCYC curves, which have no Daily, but "everything else" also includes the ordinary entries, and their list is Daily and Monthly.

Take an ordinary entry with ReportType "Daily". The present lines compare the upper-cased strings, find them equal, and assign "Fortnightly" to m_TPComboBoxType.Text, although the list holds only Daily and Monthly. In Windows Forms, the effect of assigning a missing text depends on the combo box style: an editable box shows the foreign text, and a drop-down list is left without a matching selection. I would have to check which style this control uses, but both results are wrong, because the saved Daily was valid.

There is a related gap in the opposite direction. Any stored value other than Daily is assigned to Text without checking that the entry offers it. A stored "Fortnightly" on an ordinary entry therefore has the same problem, and so does an unknown word on a spread. The common cause is that the restore step guesses the contents of the list from the entry name, when the list has just been filled and can simply be searched.

So I make the restore step depend on the list itself. GetTypeIndex walks through m_TPComboBoxType.Items, compares each item with the stored type while ignoring case, and returns the position of the match, or 0 if there is none. The restore branch assigns that position to SelectedIndex. For the ordinary entry, "Daily" now gives index 0, which is Daily, and "Monthly" gives index 1. A stored "Fortnightly" finds no match there and falls back to Daily.

The narrower alternative is to add a third branch for ordinary entries beside the existing spread test. I decide against it because it would repeat the entry names once more and would still let a stored type that is not in the list through. The fallback to the first choice also covers the existing curve rule without a special case. For "ZCYC-Curves-BANK-AN" the list is Fortnightly, Monthly, so a stored "daily" has no match and selects index 0, which is Fortnightly, exactly the value that the present code assigns.

The list building deserves attention in the same change, because the restore step now relies on it completely. At present a first pass gives the four ZCYC curves only Monthly, and a second pass then clears that list and builds another one for the same entries. The first result for those curves is never used, and a reader has to follow both passes to learn what an entry really offers. I replace this with two local flags, l_bSpread and l_bCurve, and one decision: ordinary entries take the first branch, and spreads and curves take the other.

The offered choices do not change. An ordinary entry still gets Daily and Monthly. A spread such as "Spreads for Corporates" enters the else branch with l_bSpread true, so Daily comes first, followed by Fortnightly and Monthly. A curve skips Daily. The order matters more than before, since index 0 is both the default and the fallback. Every branch still adds at least one item, so returning 0 from GetTypeIndex is always safe.

Case handling needs some care. The present check for Daily already ignores case, so a case-sensitive search could reject a stored "monthly" and silently choose the first item instead. I use StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the user's culture. The values null, "~" and the empty string still count as no stored type and do not reach the search. FillTypeComboBox is called from another part of this class, and its signature stays the same, so that call needs no change.

Tests should pin the pairs of entry and stored type that separate the rules. An ordinary entry with "Daily" must select Daily, and with "Fortnightly" must select Daily as the fallback. A curve with "daily" must select Fortnightly, and with "Monthly" must select Monthly. A spread with "Fortnightly" must keep it, and with an unknown word must select Daily. I would also check the full item list, in order, for all four spreads and all eight curves, because a mistyped name in either flag would silently turn that entry into an ordinary one.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds the frequency choices in m_TPComboBoxType from the text of m_ComboBoxCurrency, then
- * picks one. When CheckWorkSpaceLoad is set, a stored ReportType is restored; otherwise the first
- * entry is chosen.
+ * picks one. When CheckWorkSpaceLoad is set, a stored ReportType is restored if the entry offers
+ * it; in every other case the first choice is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -16,24 +16,21 @@
 		{
 			m_TPComboBoxType.Items.Clear();
 			
-			// First pass: the four ZCYC curve entries get only Monthly, and every other entry gets
-			// Daily and Monthly.
-			if (m_ComboBoxCurrency.Text != "ZCYC-Curves-BANK-AN" && m_ComboBoxCurrency.Text != "ZCYC-Curves-CORP-AN" && m_ComboBoxCurrency.Text != "ZCYC-Curves-NBFC-AN" && m_ComboBoxCurrency.Text != "ZCYC-Curves-PSU&FI-AN")
+			bool l_bSpread = m_ComboBoxCurrency.Text == "Spreads for bonds of Banks" || m_ComboBoxCurrency.Text == "Spreads for Corporates" || m_ComboBoxCurrency.Text == "Spreads for bonds of NBFCs" || m_ComboBoxCurrency.Text == "Spreads for bonds of PSUs & FIs";
+			bool l_bCurve = m_ComboBoxCurrency.Text == "Yield-Curves-BANK-AN" || m_ComboBoxCurrency.Text == "Yield-Curves-CORP-AN" || m_ComboBoxCurrency.Text == "Yield-Curves-NBFC-AN" || m_ComboBoxCurrency.Text == "Yield-Curves-PSU&FI-AN" || m_ComboBoxCurrency.Text == "ZCYC-Curves-BANK-AN" || m_ComboBoxCurrency.Text == "ZCYC-Curves-CORP-AN" || m_ComboBoxCurrency.Text == "ZCYC-Curves-NBFC-AN" || m_ComboBoxCurrency.Text == "ZCYC-Curves-PSU&FI-AN";
+
+			// Ordinary entries get Daily and Monthly. Spreads and curves get Fortnightly and
+			// Monthly, and spreads get Daily as well.
+			if (!l_bSpread && !l_bCurve)
 			{
 				m_TPComboBoxType.Items.Add("Daily");
 				m_TPComboBoxType.Items.Add("Monthly");
 			}
 			else
 			{
-				m_TPComboBoxType.Items.Add("Monthly");
-			}
-			// This second pass replaces the first list for spread, Yield and ZCYC entries. Only
-			// spreads get Daily, and all of them get Fortnightly and Monthly. For example,
-			// "ZCYC-Curves-BANK-AN" ends up with Fortnightly, Monthly.
-			if (m_ComboBoxCurrency.Text == "Spreads for bonds of Banks" || m_ComboBoxCurrency.Text == "Spreads for Corporates" || m_ComboBoxCurrency.Text == "Spreads for bonds of NBFCs" || m_ComboBoxCurrency.Text == "Spreads for bonds of PSUs & FIs" || m_ComboBoxCurrency.Text == "Yield-Curves-BANK-AN" || m_ComboBoxCurrency.Text == "Yield-Curves-CORP-AN" || m_ComboBoxCurrency.Text == "Yield-Curves-NBFC-AN" || m_ComboBoxCurrency.Text == "Yield-Curves-PSU&FI-AN" || m_ComboBoxCurrency.Text == "ZCYC-Curves-BANK-AN" || m_ComboBoxCurrency.Text == "ZCYC-Curves-CORP-AN" || m_ComboBoxCurrency.Text == "ZCYC-Curves-NBFC-AN" || m_ComboBoxCurrency.Text == "ZCYC-Curves-PSU&FI-AN")
-			{
-				m_TPComboBoxType.Items.Clear();
-				if (m_ComboBoxCurrency.Text == "Spreads for Corporates" || m_ComboBoxCurrency.Text == "Spreads for bonds of NBFCs" || m_ComboBoxCurrency.Text == "Spreads for bonds of PSUs & FIs" || m_ComboBoxCurrency.Text == "Spreads for bonds of Banks")
+				// For example, "Spreads for Corporates" gets Daily, Fortnightly, Monthly, and
+				// "ZCYC-Curves-BANK-AN" gets Fortnightly, Monthly.
+				if (l_bSpread)
 				{
 					m_TPComboBoxType.Items.Add("Daily");
 				}
@@ -46,19 +43,9 @@
 				// "~" and the empty string count as no stored type, the same as null.
 				if (ReportType != null && ReportType != "~" && ReportType != "")
 				{
-					if (m_ComboBoxCurrency.Text == "Spreads for Corporates" || m_ComboBoxCurrency.Text == "Spreads for bonds of NBFCs" || m_ComboBoxCurrency.Text == "Spreads for bonds of PSUs & FIs" || m_ComboBoxCurrency.Text == "Spreads for bonds of Banks")
-					{
-						m_TPComboBoxType.Text = ReportType;
-					}
-					else
-					{
-						// The compare ignores case, so a stored "daily" is also replaced by
-						// Fortnightly for every non-spread entry.
-						if (ReportType.ToUpper() != "Daily".ToUpper())
-							m_TPComboBoxType.Text = ReportType;
-						else
-							m_TPComboBoxType.Text = "Fortnightly";
-					}
+					// A type that this entry does not offer gives the first choice, so a curve
+					// with a stored "Daily" opens on Fortnightly.
+					m_TPComboBoxType.SelectedIndex = GetTypeIndex(ReportType);
 				}
 				else
 				{
@@ -71,5 +58,17 @@
 				m_TPComboBoxType.SelectedIndex = 0;
 			}
 		}
+
+		// Returns the position of f_strType in m_TPComboBoxType, ignoring case, or 0 when the
+		// list does not hold it.
+		private int GetTypeIndex(string f_strType)
+		{
+			for (int l_nIndex = 0; l_nIndex < m_TPComboBoxType.Items.Count; l_nIndex++)
+			{
+				if (string.Compare(m_TPComboBoxType.Items[l_nIndex].ToString(), f_strType, StringComparison.OrdinalIgnoreCase) == 0)
+					return l_nIndex;
+			}
+			return 0;
+		}
 	}
 }
